When the adapter is told to leave the text writer open, disposing it closes at most the data reader. CSV text still sitting in the writer's buffer stays there, so anyone reading the underlying stream right after the `using` block can see truncated output. Callers should be able to ask for buffered text to be pushed out on disposal while the writer stays open. Existing callers must see no difference.

`Dispose` closes the data reader if `closeDataReader` is set, and then, in the `finally` block, closes the text writer if `closeTextWriter` is set. When `closeTextWriter` is false, nothing at all happens to the writer. That is right as far as ownership goes, but it mixes up two separate questions: who closes the writer, and whether what was written has reached its destination. Closing a `StreamWriter` also flushes it, so only callers who keep the writer open are left with pending text, and they have to remember a separate `Flush` call.

Take a `StreamWriter` with default settings over a `MemoryStream`, with "a,b\r\n" written to it and an adapter built with `closeTextWriter` false. Today the stream's `Length` is still 0 after the adapter is disposed, because the five characters are in the writer's buffer. With the new `FlushTextWriterOnDispose` property set to true, `Length` is 5 after disposal and the writer still accepts more rows. With the property left alone, the result is 0 as before.

I want this to be opt-in. Flushing every writer that is left open would be simpler, but it would force I/O on callers who batch several result sets through one writer, and it could surface an exception from `Flush` where disposal currently leaves the writer untouched. A settable property that defaults to false avoids both. I prefer it to another constructor argument: the constructor already takes two adjacent booleans, a third would be easy to mix up, and appending an optional parameter to the existing signature would break assemblies already compiled against it. An object initializer reads clearly at the call site. I use a plain setter and not `init`, since `init` needs runtime support that an older target framework may lack.

The flush belongs in an `else if` after the `closeTextWriter` check. If the adapter closes the writer, the property has no effect and `Close` is called exactly as now. Staying inside `finally` means rows already written are still pushed out when closing the data reader throws. If the flush itself throws there, its exception replaces the reader's, which is how a failing `Close` on the writer already behaves. One limit deserves documenting: a flush needs a writer that is still open, so a caller who closes a `StreamWriter` first and then disposes the adapter with the option on gets an `ObjectDisposedException`. The property's remarks say so, and the summary on `Dispose` has to mention the flush, since it currently speaks only of `Close`.

Tests should pin the two stream lengths above and check that the writer remains usable after the flush. They should also cover a data reader whose `Close` throws, confirming that the text arrives and the exception still propagates, and a writer owned by the adapter, confirming that it is closed with no separate `Flush` call from the adapter even when the option is on.

@@ -15,6 +15,19 @@
     private readonly bool closeTextWriter;
 
     private readonly bool closeDataReader;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the associated <see cref="TextWriter"/> should be flushed when this
+    /// instance is disposed without closing it.
+    /// </summary>
+    /// <value><see langword="true"/> to flush a <see cref="TextWriter"/> that is left open; otherwise, <see
+    /// langword="false"/> to leave any buffered text for the caller to flush. The default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// This property has no effect if this instance is responsible for closing the <see cref="TextWriter"/>. If it is
+    /// set to <see langword="true"/>, the <see cref="TextWriter"/> must still be open when this instance is disposed.
+    /// </remarks>
+    public bool FlushTextWriterOnDispose { get; set; }
 
     /// <summary>
     /// Initializes a new instance of this class.
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// Causes the associated <see cref="TextWriter"/> and <see cref="IDataReader"/> to invoke their respective
-    /// <c>Close</c> methods depending on the values specified during construction.
+    /// <c>Close</c> methods depending on the values specified during construction. A <see cref="TextWriter"/> that is
+    /// left open is flushed if <see cref="FlushTextWriterOnDispose"/> is <see langword="true"/>.
     /// </summary>
     public void Dispose()
     {
@@ -59,6 +73,11 @@
             {
                 textWriter.Close();
             }
+            else if (FlushTextWriterOnDispose)
+            {
+                // The caller keeps ownership of the writer, so only push out what has been buffered so far.
+                textWriter.Flush();
+            }
         }
     }
 }
